A machining sequence offered for a feature can only be evaluated with exactly the feature's own parameters. Someone who wants to try one sequence with, say, a different depth has to change the parameters behind the whole list, which affects the other sequences too.

Make it possible to give individual parameters another value for one sequence only, and to go back to the feature's value. A name the feature does not have should be refused, and the caller told so. It should also be possible to read the values the next evaluation will use. Sequences nobody adjusts must evaluate as they do today.

LoadSequenceResults hands the assembly a fresh copy of _parameters together with the feature id, unit, machine and machine component. Its comment explains the copy: adding a sequence to a job must not change the parameters of the list. That protects the list from the evaluation, but it leaves no room in the other direction. _parameters is a private readonly field, and nothing in LoadSequenceResults lets a single sequence depart from it. The only way to evaluate with another value is to alter the dictionary that was passed in, and the comment's wording suggests the other entries of the list probably draw on that same dictionary.

The simplest idea would be to write the new value straight into _parameters, but that brings back exactly the leak the copy is there to prevent. Copying the dictionary once at construction and editing that copy would isolate the sequence, yet it would also freeze the feature's values: today the copy is made at each evaluation, so a later change to the feature's dictionary is picked up. I don't want to lose that. So I keep the departures in a small dictionary of their own, _parameterOverrides, and lay them over a fresh copy each time.

The merge lives in a property, EvaluationParameters, and LoadSequenceResults passes its result on. Having one place build the values means that what a view reads beforehand and what the assembly receives follow the same rule. The property returns a new dictionary on every read, so whoever changes the result touches neither the feature's values nor the overrides, and the promise in the existing comment still holds. I extend that comment and the class summary, because the parameters are no longer necessarily the feature's alone.

Take a feature with "Depth" = "10" and "Width" = "4". Under the present lines every evaluation receives "10" and "4", whatever the user would like for this one sequence. With the new lines, OverrideParameter("Depth", "12") returns true, the next evaluation receives "12" and "4", and _parameters still says "10". Calling OverrideParameter("Depth", null) removes the override, and the evaluation after that gets "10" again.

A misspelt name needs care. OverrideParameter("Dept", "12") should not slip an extra entry into the evaluation, where it would probably be ignored while the user believes the value took effect. The method returns false and stores nothing. I check the name against EvaluationParameters rather than _parameters itself, because the copy is built with the default comparer: were the feature's dictionary case-insensitive, checking it directly could accept "depth" and the merge would then add a second key beside "Depth". Using null to restore the feature's value means null cannot be an override; an empty string still can. A null name fails with the dictionary's own ArgumentNullException, which seems right for a programming mistake.

For existing callers nothing moves. With no overrides the merge loop has nothing to do and the assembly gets a plain copy of _parameters, as now. The constructor keeps its signature, so the factory that creates these view models is unaffected, and MachiningFeatureCustomToolSequenceViewModel only overrides CanLoadSequenceResults, which I leave alone. I raise no change notification for EvaluationParameters, so a view that binds to it has to read it again after an override; that should be kept in mind when an editing surface is built on top.

A test should pin down a few things with a fake assembly that records its arguments. Without overrides, the recorded dictionary equals the feature's but is a different instance. With two view models sharing one dictionary, overriding "Depth" on the first leaves the second evaluating with "10". An unknown name returns false and adds no key. Null restores the feature's value, including one changed in the meantime. Finally, altering the dictionary the assembly received must not show up in the next evaluation, even while an override is set.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A machining sequence offered for a feature. Pressing it has the assembly evaluate the
-    /// sequence with the feature's parameters and machine.
+    /// sequence with the feature's parameters and machine. Single parameters can be given
+    /// another value for this sequence only.
     /// </summary>
     public class MachiningFeatureSequenceViewModel : NotifyObject
     {
         private readonly long _featureId;
         private readonly Dictionary<string, string> _parameters;
+        private readonly Dictionary<string, string> _parameterOverrides = new Dictionary<string, string>();
         private readonly IToolAssembly _assembly;
         private readonly Units _unit;
         private readonly long _machineId;
@@ -40,6 +42,23 @@
         public string Description => Sequence.Info.SequenceDescription;
 
         /// <summary>
+        /// A new copy of the feature's parameters with the values overridden for this sequence.
+        /// </summary>
+        public Dictionary<string, string> EvaluationParameters
+        {
+            get
+            {
+                var parameters = new Dictionary<string, string>(_parameters);
+                foreach (var parameterOverride in _parameterOverrides)
+                {
+                    parameters[parameterOverride.Key] = parameterOverride.Value;
+                }
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// Id of the sequence's picture among the wizard sequence images.
         /// </summary>
         public int ImageId => (int)Sequence.Info.ObjectId;
@@ -48,11 +67,36 @@
 
         /// <summary>
         /// Each evaluation gets its own copy of the parameters, so adding a sequence to a job
-        /// cannot change the parameters of the list.
+        /// cannot change the parameters of the list. Values overridden for this sequence are
+        /// part of that copy.
         /// </summary>
         public void LoadSequenceResults()
         {
-            _assembly.EvaluateMachiningSequence(Sequence, new Dictionary<string, string>(_parameters), _featureId, _unit, _machineId, _machineComponentId);
+            _assembly.EvaluateMachiningSequence(Sequence, EvaluationParameters, _featureId, _unit, _machineId, _machineComponentId);
+        }
+
+        /// <summary>
+        /// Gives a parameter of the feature another value for this sequence only. A null value
+        /// brings back the value of the feature.
+        /// </summary>
+        /// <returns>False when the feature has no parameter of that name; nothing changes then.</returns>
+        public bool OverrideParameter(string name, string value)
+        {
+            if (!EvaluationParameters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                _parameterOverrides.Remove(name);
+            }
+            else
+            {
+                _parameterOverrides[name] = value;
+            }
+
+            return true;
         }
 
         protected virtual bool CanLoadSequenceResults()
